The CRL download waits for fixed times that cannot be changed. It waits up to 30 seconds for the server's response and up to 60 seconds for each read from the response stream. A distribution point on a slow or distant network may need longer. A caller that checks many certificates in one request may want to give up much sooner. Today neither case can be handled without changing the class.

The two waits should be adjustable per download, either when the object is created or before loading. Existing callers should keep today's 30 and 60 second behaviour without any change. Values that make no sense should be rejected at once, before any network traffic.

Today `LoadCrlFromServer` builds an `HttpWebRequest` for the stored URL and sets `Timeout` to 30000 and `ReadWriteTimeout` to 60000. It then reads the whole body through `ReadAllDataFromStream`. Both numbers are literals inside the method, and their comments describe them as fixed limits. A caller that knows its network or its time budget has no way to pass a different value. The only way to get other limits is to edit the class, and then every caller gets them.

The class's only job is to fetch one CRL over HTTP, so how long that fetch may take belongs to it. The certificate check creates an instance with `new CrlOverHttp.CrlOverHttp(uri, sessionid)`, calls `LoadCrlFromServer()` and takes `CrlData`. That call must compile unchanged and still get exactly 30000 and 60000.

I see two obvious ways to expose the limits. One is extra optional parameters on the existing constructor. The other is settable properties plus a constructor overload. Extra optional parameters change the signature of the existing constructor, which breaks binary compatibility for anything compiled against it, even though the source call would still compile. So I keep `CrlOverHttp(string url, string sessionid = null)` exactly as it is and let it chain to a new four-argument constructor that also takes `timeout` and `readWriteTimeout`. The two-argument call from the certificate check still binds to the original constructor, because the new one needs four arguments and has no defaults, so overload resolution has nothing to weigh.

I also add two public properties, `Timeout` and `ReadWriteTimeout`, in milliseconds to match the units of `HttpWebRequest`. A caller that already holds an instance can then change the limits before calling `LoadCrlFromServer` again. The method reads the properties each time it builds a request, so a change takes effect on the next load. The defaults become public constants `DefaultTimeout = 30000` and `DefaultReadWriteTimeout = 60000`. Callers can refer to them, for example to double the default. The two-argument constructor passes them on, so the old numbers are kept in exactly one place.

Validation goes in the property setters, so the constructor and later assignments share the same check. `HttpWebRequest` itself accepts -1, where -1 means infinite, and also accepts zero for `Timeout` but not for `ReadWriteTimeout`. It throws `ArgumentOutOfRangeException` for the other invalid values. I deliberately allow only values greater than 0. An infinite wait would let one unresponsive distribution point block the certificate check forever, which is worse than the present fixed limit. A zero wait can never succeed. Rejecting both in the setter with `ArgumentOutOfRangeException` is better than letting `HttpWebRequest` throw inside `LoadCrlFromServer`. There the exception would be caught, logged as "exception in LoadCrlFormServer", and turned into a plain `false`, and the mistake would look like a network failure.

This makes a bad value an exception that escapes the constructor or the setter rather than a `false` return. That is intended: it is a programming error in the caller, not a download failure. The existing two-argument path can never reach it, because it always passes the positive defaults.

Inside the four-argument constructor I keep the original assignments of `m_sessionid`, `m_httpurl` and `CrlData = null` in their order, and then assign both properties. The backing fields `m_timeout` and `m_readwritetimeout` are plain ints, written only through the setters, so they always hold a validated value. The property named `Timeout` does not clash with `System.Threading.Timeout`, because the file does not import that namespace. Inside the class the name resolves to the property.

In `LoadCrlFromServer` the two literals become `Timeout` and `ReadWriteTimeout`. Those names are the class's own properties, not the ones on the request object. The comment above them already explains what each limit covers, and that stays true. The trailing comments that say "maximal 30 sekunden" and "maximal 60 sekunden" would become false, so they change to name the configured values. I also add a sentence to the method's summary saying which properties limit the waits. The error handling does not change. A timeout still lands in the catch block, is logged with the same text, leaves `CrlData` untouched and returns `false`. A read timeout inside `ReadAllDataFromStream` is still logged there and becomes null, so it also ends as `false`.

Two examples show the behaviour. With `new CrlOverHttp(url, sid)` the request gets `Timeout` 30000 and `ReadWriteTimeout` 60000, both before and after the change. With `new CrlOverHttp(url, sid, 5000, 10000)`, which does not compile today, the request gives up after 5000 ms without a response. Each read from the body may then wait at most 10000 ms. Setting `httpGetter.Timeout = 0` on an existing instance throws `ArgumentOutOfRangeException` with parameter name "value", and the previous value stays in place. `new CrlOverHttp(url, sid, 30000, -1)` throws from the constructor, because the `ReadWriteTimeout` setter rejects -1.

`ReadWriteTimeout` applies to each single read, not to the whole download. A large CRL read in many chunks can therefore take longer overall than the value suggests. That is how it already works with 60000. I keep the property summary honest about it by saying "per read" rather than implying a total limit. A total download deadline would be a different feature that needs a stopwatch around the read loop, and I leave it out.

Tests should cover four things. The default constructor must report 30000 and 60000 through the properties and equal the two constants. The four-argument constructor must store the values it is given. Zero and negative values must throw `ArgumentOutOfRangeException` from both the constructor and the setters, and a rejected assignment must leave the old value unchanged. Against a local listener that never answers, a `Timeout` of about one second must make `LoadCrlFromServer` return `false` well before 30 seconds, which shows that the property really reaches the request.

Nothing else in the program has to change. The certificate check keeps using the two-argument form and gets today's behaviour. It can move to configurable limits later if it gets a setting to read them from.

@@ -13,21 +13,71 @@
     {
         private readonly string m_httpurl;
         private String m_sessionid;
+        private int m_timeout;
+        private int m_readwritetimeout;
+
+        /// <summary>
+        /// Standardwert für <see cref="Timeout"/> in Millisekunden (30 Sekunden).
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// Standardwert für <see cref="ReadWriteTimeout"/> in Millisekunden (60 Sekunden).
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 60000;
 
         public byte[] CrlData { get; protected set; }
+
+        /// <summary>
+        /// Maximale Wartezeit in Millisekunden auf die Antwort des Servers. Muss größer als 0 sein.
+        /// </summary>
+        public int Timeout {
+            get { return m_timeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout muss größer als 0 sein.");
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximale Wartezeit in Millisekunden pro Lesevorgang aus dem Antwortstream.
+        /// Muss größer als 0 sein.
+        /// </summary>
+        public int ReadWriteTimeout {
+            get { return m_readwritetimeout; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReadWriteTimeout muss größer als 0 sein.");
+                m_readwritetimeout = value;
+            }
+        }
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="url">URL der Sperrliste. </param>
-		public CrlOverHttp(string url, string sessionid = null) {
+		public CrlOverHttp(string url, string sessionid = null)
+            : this(url, sessionid, DefaultTimeout, DefaultReadWriteTimeout) {
+		}
+
+		/// <summary>
+		/// Konstruktor mit eigenen Zeitlimits
+		/// </summary>
+		/// <param name="url">URL der Sperrliste. </param>
+		/// <param name="timeout">Maximale Wartezeit auf die Antwort in Millisekunden, größer als 0.</param>
+		/// <param name="readWriteTimeout">Maximale Wartezeit pro Lesevorgang in Millisekunden, größer als 0.</param>
+		public CrlOverHttp(string url, string sessionid, int timeout, int readWriteTimeout) {
             m_sessionid = sessionid;
 			m_httpurl = url;
             CrlData = null;
+            Timeout = timeout;
+            ReadWriteTimeout = readWriteTimeout;
 		}
 
 
         /// <summary>
         /// Lädt die im Konstruktor übergebene Sperrliste von einem HTTP Server herunter.
+        /// Die Wartezeiten werden durch <see cref="Timeout"/> und <see cref="ReadWriteTimeout"/> begrenzt.
         /// </summary>
         public bool LoadCrlFromServer()
         {  
@@ -37,8 +87,8 @@
                 httpWebRequest.Method = "GET";
                 // Timeout limits the wait in GetResponse. ReadWriteTimeout limits each read from
                 // the response stream.
-                httpWebRequest.Timeout = 30000; // maximal 30 sekunden auf empfang/senden warten
-                httpWebRequest.ReadWriteTimeout = 60000; // maximal 60 sekunden auf lesen/schreiben warten
+                httpWebRequest.Timeout = Timeout; // maximal Timeout millisekunden auf empfang/senden warten
+                httpWebRequest.ReadWriteTimeout = ReadWriteTimeout; // maximal ReadWriteTimeout millisekunden auf lesen/schreiben warten
                 // Response vom Server Holen
                 WebResponse response = httpWebRequest.GetResponse();
                 Stream responseStream = response.GetResponseStream();
